An areal shape whose config names a "Symbol" gets exactly one symbol, placed by its largest contour. When a shape consists of several separate areas, all the others stay without a symbol, so a reader of the drawing cannot tell what those areas are.

Let a config ask for a symbol in every separate area by setting "SymbolPerPart" to "+". Holes must not receive a symbol. If no outer area can be recognised from the shape, the single symbol by the largest contour should still appear. Configs without the setting must draw exactly what they draw today.

The symbol step looks up one block through Blocks.ByName(SymbolName), builds one SHP_Symbol_Drawer with BiggestContour and adds it to Fillings. BiggestContour gathers the polylines of every contour drawer into one list and hands that list to selectBiggest. However many parts the shape has, the outcome is one polyline and therefore one symbol. For a shape with one ring that is right. For a shape made of several detached areas it marks only the largest.

The config is the natural place to make this selectable. The factory hands each areal drawer a config fetched for its Kod, so the choice can differ between kinds of areas. The symbol itself is already switched on by a config key, so I add another key, "SymbolPerPart", compared with "+". A missing key should read as anything other than "+", as far as I expect from AsString; that is worth confirming in a test, since the default path depends on it.

Changing the default would be simpler, but it would alter existing drawings. Someone who has a multi-part shape with one symbol today may want precisely that. So the present placement stays unless the config asks otherwise, and the default path still goes through BiggestContour, looked up after the symbol block as it is now.

The first trap is that parts and areas are not the same thing. A polygon's parts include its holes, and a symbol in each part would put one inside a lake's island or a clearing, where it says the opposite of the truth. Shapefile polygons store outer rings clockwise and holes counter-clockwise, so the ring direction separates them. Polyline.Area does not help, because as far as I know it carries no sign. I therefore take the direction from the part's own vertices, before any drawing style is applied to them.

The direction test sums cross products of successive vertices, measured from the first vertex of the ring. Measuring from the first vertex has two benefits. Map coordinates run to hundreds of thousands or millions, and subtracting a local point first keeps the products small enough that a tiny ring does not lose its sign to rounding. Also, the closing edge contributes zero, so it makes no difference whether the ring repeats its first vertex at the end.

Take three parts. The first is (0,0), (0,10), (10,10), (10,0), (0,0); its sum is -200, twice its area of 100 with a negative sign, so it is an outer ring. The second is (2,2), (4,2), (4,4), (2,4), (2,2); its sum is 8, so it is a hole. The third is (20,0), (20,5), (25,5), (25,0), (20,0); its sum is -50, so it is outer too. If each contour is drawn as its plain ring, the areas are 100, 4 and 25. Today the 100 wins and one symbol is drawn. With "SymbolPerPart" at "+", two symbols are drawn, for the first and third parts, and the hole gets none. Without the key the result is still the one symbol for the first part.

The part and its drawer are together only in initContours, so that is where I remember which drawers belong to outer rings. Matching parts to ContoursDrawers by index later would also work, but the list is protected and a subclass could add to it, which would silently shift the pairing. The direction test runs only when the option is on, so a shape with an odd or empty part is treated by that loop just as before when the option is off. The option check tolerates a null config, because initContours has not needed a config until now.

The second trap is that one part can yield several polylines. A drawer of type SHP_Polygons_AsSelectedPolylines reports all of them through AllDrawns, so putting a symbol on every polyline would stack several in the same area. I want one per part, chosen by the same rule as today: the largest by area. That means the gathering of polylines has to work for a single drawer. I move it into polylinesOf, and BiggestContour becomes the union of those lists passed to selectBiggest. The running result that BiggestContour keeps in its loop is never returned, so it has no place in the new form.

There must be a fallback. Some data has rings written in the wrong direction, and a shape whose every ring is counter-clockwise yields no outer ring at all. Losing the symbol completely because the option was switched on would be worse than the present state. So when no contour is collected, the list holds BiggestContour alone. This also covers the case where the outer drawers produced no polyline. BiggestContour may be null, and then the symbol drawer receives null just as it does now.

A shape with correct and reversed outer rings mixed is not rescued: the reversed ones are taken for holes and get no symbol. Deciding by containment instead would handle that, but it needs a point-in-polygon test between all pairs of rings, which is a lot of machinery for faulty input. I accept the limit.

The order of drawing stays the same in kind: hatches go into Fillings first, then the symbols, so no symbol is buried under a hatch added after it. Fillings simply holds more entries when several areas qualify. The symbols follow the order of the parts. The comment on the filling step speaks of a single symbol drawer, so it has to speak of several.

Tests should pin down the three-part example with and without the key, counting symbols and checking which contours they belong to. Further cases are a shape with all rings counter-clockwise and the option on, which must give one symbol by the largest contour; a single clockwise ring, which must give the same symbol in both modes; and a part drawn as several selected polylines, which must give one symbol and not several. An unclosed ring is a cheap extra check of the direction test.

@@ -44,6 +44,11 @@
         public SHP_Drawers Fillings;
         protected List<SHP_PolylinePartDrawer> ContoursDrawers = new List<SHP_PolylinePartDrawer>();
         private List<Polyline> _formatPolylines = new List<Polyline>();
+        /// <summary>
+        /// Contour drawers of the outer rings; filled only when the config asks for a symbol per
+        /// part.
+        /// </summary>
+        private List<SHP_PolylinePartDrawer> _outerContours = new List<SHP_PolylinePartDrawer>();
 
         public SHP_ArealShapeDrawer(Shape shape, Library.Config cfg, BlockTableRecord origin, 
             ref BlockTableRecord Space, 
@@ -107,6 +112,8 @@
                     drawer = new SHP_Polygons_AsInBlock(part, origin, ref space,spaceReference, ref tr);
                 
                 ContoursDrawers.Add(drawer);
+                if (configRequiresSymbolPerPart() && isOuterRing(part))
+                    _outerContours.Add(drawer);
             }
         }
 
@@ -142,7 +149,7 @@
         }
 
         /// <summary>
-        /// Adds one hatch drawer per template hatch, then a symbol drawer if the config names a
+        /// Adds one hatch drawer per template hatch, then the symbol drawers if the config names a
         /// "Symbol", and draws all of them in that order.
         /// </summary>
         private void drawFilling()
@@ -158,7 +165,7 @@
             }
 
             if (config.Has("Symbol"))
-                addSymbolDrawer();
+                addSymbolDrawers();
             Fillings.Draw();
         }
 
@@ -189,13 +196,56 @@
         }
 
         /// <summary>
-        /// The symbol block is looked up by name and placed using the largest contour by area.
-        /// </summary>
-        private void addSymbolDrawer()
+        /// The symbol block is looked up by name and placed once for each of the symbol contours.
+        /// </summary>
+        private void addSymbolDrawers()
         {
             BlockTableRecord symbol = Blocks.ByName(SymbolName);
-            SHP_Symbol_Drawer drawer = new SHP_Symbol_Drawer(BiggestContour, symbol, config, ref space, ref tr);
-            Fillings.Add(drawer);
+            foreach (Polyline contour in symbolContours())
+            {
+                SHP_Symbol_Drawer drawer = new SHP_Symbol_Drawer(contour, symbol, config, ref space, ref tr);
+                Fillings.Add(drawer);
+            }
+        }
+
+        /// <summary>
+        /// The largest contour of every outer ring when the config asks for a symbol per part;
+        /// otherwise, or when no outer ring gives a contour, only the largest contour of the shape.
+        /// </summary>
+        private List<Polyline> symbolContours()
+        {
+            List<Polyline> result = new List<Polyline>();
+            foreach (SHP_PolylinePartDrawer drawer in _outerContours)
+            {
+                Polyline contour = selectBiggest(polylinesOf(drawer));
+                if (contour != null)
+                    result.Add(contour);
+            }
+            if (result.Count == 0)
+                result.Add(BiggestContour);
+            return result;
+        }
+
+        private bool configRequiresSymbolPerPart()
+        {
+            return config != null && string.Compare(config.AsString("SymbolPerPart"), "+") == 0;
+        }
+
+        /// <summary>
+        /// Shapefile outer rings run clockwise and holes counter-clockwise. The sum is twice the
+        /// signed area, measured from the first vertex; it is negative for a clockwise ring.
+        /// </summary>
+        private bool isOuterRing(PartRange part)
+        {
+            Vertex first = part.ElementAt(0);
+            Vertex previous = first;
+            double sum = 0;
+            foreach (Vertex v in part)
+            {
+                sum += (previous.X - first.X) * (v.Y - first.Y) - (v.X - first.X) * (previous.Y - first.Y);
+                previous = v;
+            }
+            return sum < 0;
         }
 
         virtual protected string SymbolName
@@ -344,31 +394,30 @@
                 if (ContoursDrawers.Count == 0)
                     return null;
 
-                Polyline result = null;
                 List<Polyline> contours = new List<Polyline>();
                 foreach (var drawer in ContoursDrawers)
-                {
-                    if(drawer is TORSATOR.SHP.Drawers.Components.SHP_Polygons_AsSelectedPolylines)
-                    {
-                        ObjectIdCollection items = (drawer as TORSATOR.SHP.Drawers.Components.SHP_Polygons_AsSelectedPolylines).AllDrawns;
-                        foreach (ObjectId id in items)
-                        {
-                            contours.Add(tr.GetObject(id, OpenMode.ForRead) as Polyline);
-                        }
-                        continue;
-                    }
-                    Polyline c = drawer.Drawn as Polyline;
-                    if (c == null)
-                        continue;
-
-                    contours.Add(c);
-                    if(result == null)
-                        result = c;
-                    if(c.Area > result.Area)
-                        result = c;
-                }
+                    contours.AddRange(polylinesOf(drawer));
                 return selectBiggest(contours);
             }
+        }
+
+        /// <summary>
+        /// Every polyline drawn by one contour drawer; empty when its Drawn is not a polyline.
+        /// </summary>
+        private List<Polyline> polylinesOf(SHP_PolylinePartDrawer drawer)
+        {
+            List<Polyline> result = new List<Polyline>();
+            if (drawer is SHP_Polygons_AsSelectedPolylines)
+            {
+                ObjectIdCollection items = (drawer as SHP_Polygons_AsSelectedPolylines).AllDrawns;
+                foreach (ObjectId id in items)
+                    result.Add(tr.GetObject(id, OpenMode.ForRead) as Polyline);
+                return result;
+            }
+            Polyline c = drawer.Drawn as Polyline;
+            if (c != null)
+                result.Add(c);
+            return result;
         }
 
         /// <summary>
